A singleton popup window can never really be closed. Once it has been shown, every Close only hides it, so its Closed event never fires, it never reports itself as closed and its content is never disposed. Code that owns such a window needs a way to close it for good, with a public `ForceClose()`, while a plain Close keeps hiding it as it does today.

When `IsSingleton` is set, the first call to `SingleShow` hooks the window's Closing event with a handler that hides the window and sets `e.Cancel = true`. From then on every close attempt is cancelled, whether it comes from `Close()` or the user's title-bar button. That is the point of a singleton, since the same window can be shown again. The cost is that the cancel also suppresses `Window_Closed`. `IsClosed` stays false, subscribers to `Closed` are never told, and `Dispose()` never runs, so the content is never disposed or cleared. Nothing in the class can turn this off. Owning code that wants to drop the window, for example when the main window shuts down or the content has to be released, has no way to do it.

I want an explicit way to close for real that leaves `Close()` alone. Changing `Close()` itself to bypass the hook would break the hide-on-close behaviour that singleton users rely on. Unhooking the lambda is not possible because it is anonymous. Turning it into a named method is also awkward, because it is added only when `IsLoaded` is false. A private flag is the simplest route. `ForceClose()` sets it and then calls `_window.Close()`. The Closing handler returns early when the flag is set, so it neither hides nor cancels. WPF then finishes the close, `Closed` fires, and the existing `Window_Closed` marks `IsClosed`, notifies subscribers and disposes the content, in the same order as for a non-singleton window. For a non-singleton window no hook exists, so `ForceClose()` behaves exactly like `Close()`.

Take a singleton that has been shown once. Today `Close()` gives a hidden window with `IsClosed == false` and the content still set. The same holds after the change. After the change, `ForceClose()` on that window lets Closing pass. `Closed` is raised, `IsClosed` becomes true, and `Content` is disposed if it is `IDisposable` and then set to null. If the window is currently hidden, Close still works on it in WPF, so the forced close goes through either way.

For edge cases: once a WPF window is truly closed it cannot be shown again. `Show()` would probably throw, so callers should check `IsClosed` and create a new window, which `PopupWindowService` probably already does by constructing a fresh `PopupWindow`. I don't reset the flag afterwards because the window is finished. If a singleton is force-closed before it was ever shown, no hook exists yet and the call is simply an ordinary Close. The comment in the Closing handler says Closed never fires. It must now say this holds only while no forced close is in progress.

A test should cover both paths on a singleton. After show then `Close()`, `IsClosed` is false, `Closed` was not raised and the content is intact. After show then `ForceClose()`, `Closed` is raised once, `IsClosed` is true, and a disposable content has been disposed and cleared.

@@ -100,6 +100,18 @@
             _window.Close();
         }
 
+        private bool _forceClosing;
+
+        /// <summary>
+        /// Really closes the window, even a singleton whose Close only hides it.
+        /// Closed is raised, IsClosed becomes true and the content is disposed; the window cannot be shown again.
+        /// </summary>
+        public void ForceClose()
+        {
+            _forceClosing = true;
+            _window.Close();
+        }
+
         private void Dispose()
         {
             if (_window.Content is IDisposable)
@@ -130,11 +142,15 @@
             {
                 _window.Closing += (s, e) =>
                 {
+                    // A forced close goes through untouched, so Closed fires as for any window.
+                    if (_forceClosing)
+                        return;
+
                     Window win = s as Window;
                     if (win != null)
                         win.Hide();
                     // Because of the cancel, Closed never fires, IsClosed stays false and the
-                    // content is kept.
+                    // content is kept, unless ForceClose is used.
                     e.Cancel = true;
                 };
                 _window.Show();
